A printer description file can name its own access controller and job-log controller classes, but only the standard ones have any effect. If a file names a class that extends a standard controller, the parser creates the object and then drops it without a word, as if nothing had been configured. That leaves these settings with almost no use. A controller that extends a standard class should take the place of that standard class, for access control and job logs alike. Files naming the standard classes must behave as today, and controllers unrelated to either standard class stay ignored.

The parser goes through the access controller nodes and the job-log controller nodes in two loops of the same shape. Each loop creates the object named by the node and, if there is one, decides which of two slots on the PrinterType it belongs in: the plain one or the Fx one. That decision is where the configuration gets lost.

The decision is a string comparison. The loop calls ToString on the created object and compares the result with the string form of typeof(AccessController) or typeof(FxAccessController), and the job-log loop does the same with its own pair. Without an override, ToString on an object gives its full type name, so only an object of exactly the standard class matches. The comments beside both loops say as much: any other class fills neither slot.

The consequence is odd for a setting that takes a class name. The only names that reach a slot are the standard ones, so a file can hardly express anything beyond them. A model that needs a small deviation in its job log would naturally extend JobLogController and name the new class, and that is precisely the case that fails. It fails quietly too, because neither condition holds and the loop simply moves on to the next node.

Take a class Sample.AuditJobLogController that extends JobLogController. Today its ToString gives "Sample.AuditJobLogController", which equals neither of the two stored names, so both job-log slots are left untouched and the instance is discarded. With the new rule, the lookup starts at Sample.AuditJobLogController, finds it is neither standard type, steps to its base class, meets JobLogController and reports that. The plain comparison then holds and the audit controller goes into JobLogControlerExecutor.

The obvious way to write this is the is operator, but it has a trap. I have not established how the standard classes relate to each other, and it is quite possible that FxJobLogController itself extends JobLogController. In that case an Fx object would satisfy both tests and land in both slots, which would break files that work now. Ordering the tests would only cure it for one direction of inheritance, and I would be relying on a relationship that someone could later change.

So I prefer to walk from the object's own class up through its base classes and stop at the first standard type met. The nearest ancestor is the best statement of what the class author meant, and it gives exactly one answer whichever way the standard pair is related. For an object of exactly a standard class the very first step already matches, so FxJobLogController still goes only to the Fx slot and JobLogController only to the plain slot. That is the same outcome the name comparison gives today, provided those classes do not override ToString.

The walk needs nothing but the object and the two types, so one private static helper serves both loops. The locals that hold the standard types become Type values instead of strings, and the comparisons become type comparisons, which also removes the dependence on what a controller chooses to return from ToString. A controller that overrides ToString for its own display purposes no longer influences where it is placed.

A class that implements IAccessController or IJobLogController directly, without either standard class among its ancestors, still has no obvious slot. The walk ends when there is no further base class and returns null, which equals neither type, so such a controller is ignored as it is now. I could let an extra attribute on the node state the slot, but that would extend the file format for a need that nothing here demonstrates. Guessing the plain slot would be worse, since it could put an Fx controller where it does not belong.

Where several nodes end up in the same slot, the assignments still run in node order and the last one is kept. This now includes extending classes. If a file names Sample.AuditJobLogController first and JobLogController second, the standard one wins, and with the order reversed the audit one does. I see no reason to rank an extending class above a standard one, because the order in the file is already the rule and it is easy to explain.

There is one visible difference for existing data: a file that already names an extending controller, and has been getting nothing from it, starts to get it. That is the wanted effect, but it deserves to be stated plainly. The object is already constructed during the parse today, so no additional constructor runs; only the fate of the finished object changes. It also remains to be checked that the standard controllers are not sealed and that the members worth changing can be overridden, though both seem probable.

The present callers pass a file and a set of files to the constructor and call PrinterParser(true), and none of that changes shape. No public signature moves and the helper is private. The comments that promise an exact match have to be rewritten, since they would otherwise describe the opposite of what happens, and the summary at the head of the file gains a sentence on the rule because it is something an author of description files needs to know.

Tests should parse a small description for each kind of controller. One case names each standard class and checks that it lands in its own slot and not in the other. Another names a class that extends each of the four standard types and checks that the slot holds an instance of that very class. A third names a controller that implements only the interface and checks that it appears in neither slot, and a fourth puts two matching nodes in one file to pin the last-one-wins order. Controllers defined in the test assembly need assembly-qualified names, because Type.GetType does not search there for a bare name.

@@ -3,6 +3,8 @@
  * then, from the same root or from a matching extension file, its property infos, variables,
  * filters, executors, access and job-log controllers, and interceptors. Classes named in Class
  * attributes are resolved with Type.GetType and created by Activator.CreateInstance.
+ * A configured access or job-log controller may extend one of the standard controller classes and
+ * then takes the slot of the standard class nearest to it.
  * PrinterParser(bool) runs the base parse first, then PrinterSubParser, which reads only
  * interceptors from a file marked with Extend, and lets that result override the base. Each public
  * parse checks the file with CheckFileLegal before loading it again.
@@ -276,25 +278,25 @@
 
                 // PJL 权限管理
                 var nodeListAccessControlerExecutors = printerInfo.GetElementsByTagName(PrinterMetaFixedNode.AccessControlerExecutors.ToString());
-                // The slot is chosen by comparing type names: Object.ToString returns the full
-                // type name, and typeof(...).ToString gives the same string, unless the class
-                // overrides ToString.
-                var typeFxAccessController = typeof(FxAccessController).ToString();
-                var typeAccessController = typeof(AccessController).ToString();
+                // The slot is chosen by class: a controller belongs to the standard type that it
+                // is an instance of or, failing that, to the nearest one among its base classes.
+                var typeFxAccessController = typeof(FxAccessController);
+                var typeAccessController = typeof(AccessController);
                 foreach (XmlNode xmlPropertyInfoxmlPropertyInfo in nodeListAccessControlerExecutors)
                 {
                     var accessControlerExecutors = this.CreateAccessControlerExecutors(xmlPropertyInfoxmlPropertyInfo);
                     if (accessControlerExecutors != null)
                     {
-                        // Only the exact type matches, so a subclass or any other
-                        // IAccessController fills neither slot. If several nodes name the same
-                        // class, the last one is kept.
-                        if (accessControlerExecutors.ToString() == typeAccessController)
+                        // An IAccessController that extends neither standard class fills neither
+                        // slot. If several nodes belong to the same slot, the last one is kept,
+                        // whether it is a standard class or one that extends it.
+                        var accessControlerKind = GetControlerKind(accessControlerExecutors, typeAccessController, typeFxAccessController);
+                        if (accessControlerKind == typeAccessController)
                         {
                             printerType.AccessControlerExecutor = accessControlerExecutors;
                         }
 
-                        if (accessControlerExecutors.ToString() == typeFxAccessController)
+                        if (accessControlerKind == typeFxAccessController)
                         {
                             printerType.FxAccessControlerExecutor = accessControlerExecutors;
                         }
@@ -315,21 +317,23 @@
                 }
 
                 var nodeListJobLogControlerExecutors = printerInfo.GetElementsByTagName(PrinterMetaFixedNode.JobLogControlerExecutors.ToString());
-                var typeFxJobLogController = typeof(FxJobLogController).ToString();
-                var typeJobLogController = typeof(JobLogController).ToString();
+                var typeFxJobLogController = typeof(FxJobLogController);
+                var typeJobLogController = typeof(JobLogController);
                 foreach (XmlNode xmlPropertyInfoxmlPropertyInfo in nodeListJobLogControlerExecutors)
                 {
                     var jobLogControlerExecutors = this.CreateJobLogControlerExecutors(xmlPropertyInfoxmlPropertyInfo);
                     if (jobLogControlerExecutors != null)
                     {
-                        // Classified by type name as the access controllers are: any other class
-                        // fills neither slot; if several nodes match, the last one wins.
-                        if (jobLogControlerExecutors.ToString() == typeJobLogController)
+                        // Classified as the access controllers are: a class that extends neither
+                        // standard class fills neither slot; if several nodes belong to the same
+                        // slot, the last one wins.
+                        var jobLogControlerKind = GetControlerKind(jobLogControlerExecutors, typeJobLogController, typeFxJobLogController);
+                        if (jobLogControlerKind == typeJobLogController)
                         {
                             printerType.JobLogControlerExecutor = jobLogControlerExecutors;
                         }
 
-                        if (jobLogControlerExecutors.ToString() == typeFxJobLogController)
+                        if (jobLogControlerKind == typeFxJobLogController)
                         {
                             printerType.FxJobLogControlerExecutor = jobLogControlerExecutors;
                         }
@@ -382,6 +386,29 @@
             // caller's try.
             var filterNodeList = xmlFilters.GetElementsByTagName(PrinterMetaFixedNode.Filter.ToString());
             return filterNodeList.Cast<XmlElement>().Select(xmlfilter => xmlfilter.Attributes[PrinterMetaFixedNode.Class.ToString()].Value).Select(className => Type.GetType(className)).Select(type => (Filter)Activator.CreateInstance(type)).ToList();
+        }
+
+        /// <summary>
+        /// Walks from the controller's own class up through its base classes and returns whichever
+        /// of the two standard types is met first, or null when it meets neither.
+        /// </summary>
+        /// <param name="controler">控制器实例</param>
+        /// <param name="standardType">默认控制器类型</param>
+        /// <param name="fxType">Fx控制器类型</param>
+        /// <returns>standardType, fxType or null</returns>
+        private static Type GetControlerKind(object controler, Type standardType, Type fxType)
+        {
+            // Stopping at the nearest match gives a single answer even if one of the standard
+            // types extends the other.
+            for (var type = controler.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == standardType || type == fxType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
